The settings that volume learning gives each hearing program at the start are bare numbers inside the loop that builds the programs. 2160 carries no unit, and 100 appears twice for two different limits. The method that answers the framework also assembles the nested property tree inline, so its shape has to be pieced together from local variables. Make the starting values easy to find, read and change one at a time, and make each level of the property tree readable by itself. Property ids, nesting, order, starting values and behaviour on unsupported firmware must stay exactly as they are.

The present code is correct as far as I can tell from its own terms; what it lacks is legibility in the one part a maintainer is most likely to touch. CreateProperties checks the firmware, then builds the Programs group, then an array holding the Enabled choice and that group, then the module group around the array. The contents of each program are built elsewhere, inside a loop. To learn what the tree looks like, I have to read from the inside outwards and carry three local names in my head.

The starting values are the sharper problem. Inside the loop, four numeric items are created with 2160, 100, 100 and 0. The property ids say that the first is minutes and that the middle two are percentages, but a comment says so again and repeats the numbers, so changing a default means changing it twice or leaving the comment wrong. The same comment holds the one real constraint, that the values fall inside the ranges the write action checks, and it sits deep in a loop body where someone looking for the defaults does not start.

The two 100s deserve separate names. One belongs to PercentOfMinimumVolume and the other to PercentOfMaximumVolume, and nothing ties them together except that they are equal today. A single shared constant would be shorter, but it would state a relationship that the code does not have, and a later change to one limit would silently move the other. I give each setting its own constant and say in the comment that the equality is a coincidence.

For the time constant I write the value as 36 * 60. That is a compile-time constant equal to 2160, and it shows what the number means in hours while the name keeps the unit the property uses. The learned volume stays 0 and gets Db in its name. All four are const int, which matters a little: an integer constant converts wherever the integer literal does, so assigning it to Value compiles under the same rules as now, whatever numeric type Value has.

The tempting alternative is a table: an array of id and default pairs that the loop turns into items. I decide against it. With only four settings it saves nothing, it needs an extra type to hold the pair, and that type has to commit to the exact types of the ids and of Value, which these lines never spell out. Named constants beside ordinary constructor calls give the same single place to change a default and leave the creation code plain.

Another shortcut to avoid is building the four items once and putting the same array into every program group. The items carry a settable Value, so sharing them would probably make a value read for program 0 show up in program 1 as well. Today each pass of the loop creates fresh items, and that has to survive. The new CreateProgramGroup therefore creates its array on every call, and I leave a short comment there so that nobody later hoists it into a static field as a tidy-up.

For the tree itself I want one method per level. CreateModuleGroup holds the Enabled choice and the Programs group, CreateProgramsGroup wraps the list of programs, and CreateProgramGroup builds a single numbered program. CreateProperties is then left with the firmware check and one call. The existing CreateVolumeLearningProgramGroups keeps its name, its signature and its loop, and only its body gets shorter. The Programs group also keeps receiving an IEnumerable of PropertyItem, so the same PropertyGroup constructor is chosen as before.

Take firmware that is supported and reports two programs. Under the present lines the result is a VolumeLearningModule group with Enabled set to BooleanChoice.False first and Programs second; Programs holds groups "0" and "1", and each has TimeConstant_mins at 2160, PercentOfMinimumVolume at 100, PercentOfMaximumVolume at 100 and LearnedVolume_dB at 0. Under the new lines the first call passes 2 down through CreateModuleGroup and CreateProgramsGroup, the loop runs for 0 and 1, and the same groups come out with the same ids in the same order. The time constant is computed by the compiler as 36 times 60, which is again 2160.

Take a program count of zero. At present the loop body never runs, so the Programs group is created around an empty list and still sits beside Enabled. The new methods keep that: CreateProgramsGroup always returns a group, and nothing in it treats an empty list as a special case. I considered leaving Programs out in that case and rejected it, because the comment in CreateProperties says that the read and write actions index through Programs, and a missing group is a different result from an empty one.

For firmware without the module nothing changes, since CreateProperties still returns NoProperties before it reaches the builders. One internal detail does shift: the Programs group used to be built before the Enabled item, and now it is built as the second element of the array. Neither step depends on the other, so only the position in the array counts, and that is the same as before.

The effect on callers is nil. The Ezairo platform definition creates this class with no arguments, and I add no constructor, so that keeps compiling. Everything new is private and static, either a constant or a builder. The property ids are still taken from VolumeLearningPropertyItemIds, and the program key is still programNumber.ToString(), which is the part the actions rely on to find their groups.

The comments have to move with the code. The note about Programs being nested and indexed by the program number belongs on the method that builds that group. The range constraint belongs with the constants, phrased as something to uphold rather than as an observation. The header comment already gives a summary of the module that is true of every override except GetRequiredCalibrationIds, which takes firmware info but does not check it, and I extend it to say where the starting values live and that each level of the tree has its own method. I do not repeat the numbers in any comment, since that is how they drift.

A test should pin the outcome rather than the new structure. With supported firmware and two programs it should check the order Enabled then Programs, the keys "0" and "1", and the four values 2160, 100, 100 and 0 in each group. It should also set a value in group "0" and confirm that group "1" keeps its own, which guards the fresh items per program. A case with zero programs should expect an empty Programs group, and one with unsupported firmware should expect NoProperties. The ranges in the write action still have to be checked by whoever changes a default later; since no default changes here, the existing statement about them carries over.

@@ -3,8 +3,9 @@
  * firmware info first checks that the firmware reports module 0x3f under the Logging tag with a
  * version passing IsWithin(1, 1). If it does not, the override returns the base class's empty
  * results. When supported, it claims module 0x3f and builds an Enabled flag plus one property
- * group per program. It also creates a read action and a write action that walk those same groups
- * by program number.
+ * group per program, with one method for each level of that tree. The values a program starts
+ * with are the Default constants of the class. It also creates a read action and a write action
+ * that walk those same groups by program number.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,14 @@
         /// as consumed.
         /// </summary>
         private const int EzairoVolumeLearningModuleNumber = 0x3f;
+
+        // The values every program's settings start with. Keep all of them inside the ranges the
+        // write action checks. The two percentages are separate settings that merely happen to be
+        // equal, so each has its own constant.
+        private const int DefaultTimeConstantMinutes = 36 * 60;
+        private const int DefaultPercentOfMinimumVolume = 100;
+        private const int DefaultPercentOfMaximumVolume = 100;
+        private const int DefaultLearnedVolumeDb = 0;
 
         public override IEnumerable<int> GetConsumedModuleNumbers(FirmwareInfo firmwareInfo)
         {
@@ -42,16 +51,7 @@
                 return NoProperties;
             }
 
-            // Programs is nested under the module group, and the read and write actions index it
-            // through Programs and then the program number as a string.
-            PropertyGroup programGroups = new PropertyGroup(VolumeLearningPropertyItemIds.Programs, CreateVolumeLearningProgramGroups(firmwareInfo.NumPrograms));
-            PropertyItem[] moduleSubItems =
-            {
-                new ChoicePropertyItem(VolumeLearningPropertyItemIds.Enabled, BooleanChoice.AllChoices.Cast<Choice>(), BooleanChoice.False),
-                programGroups
-            };
-            PropertyGroup modulePropertyItem = new PropertyGroup(VolumeLearningPropertyItemIds.VolumeLearningModule, moduleSubItems);
-            return modulePropertyItem;
+            return CreateModuleGroup(firmwareInfo.NumPrograms);
         }
 
         public override IEnumerable<EulearAction> CreateActions(ModuleDefinitionParams moduleDefinitionParams)
@@ -87,6 +87,25 @@
             return new[] { StandardTags.LoggingModule };
         }
 
+        private static PropertyGroup CreateModuleGroup(int numPrograms)
+        {
+            // Volume learning starts switched off.
+            PropertyItem[] moduleSubItems =
+            {
+                new ChoicePropertyItem(VolumeLearningPropertyItemIds.Enabled, BooleanChoice.AllChoices.Cast<Choice>(), BooleanChoice.False),
+                CreateProgramsGroup(numPrograms)
+            };
+
+            return new PropertyGroup(VolumeLearningPropertyItemIds.VolumeLearningModule, moduleSubItems);
+        }
+
+        private static PropertyGroup CreateProgramsGroup(int numPrograms)
+        {
+            // The read and write actions find a program's settings through Programs and then the
+            // program number as a string, so this group exists even when it has no programs.
+            return new PropertyGroup(VolumeLearningPropertyItemIds.Programs, CreateVolumeLearningProgramGroups(numPrograms));
+        }
+
         private static IEnumerable<PropertyItem> CreateVolumeLearningProgramGroups(int numPrograms)
         {
             List<PropertyItem> programGroups = new List<PropertyItem>();
@@ -94,20 +113,25 @@
             // Groups are keyed "0", "1", and so on. A program count of zero leaves Programs empty.
             for (int programNumber = 0; programNumber < numPrograms; ++programNumber)
             {
-                // The defaults are a 2160-minute time constant, 100 percent for both limits and 0
-                // dB learned volume. All of them fall inside the ranges the write action checks.
-                PropertyItem[] programSubItems =
-                {
-                    new NumericPropertyItem(VolumeLearningPropertyItemIds.TimeConstant_mins) { Value = 2160 },
-                    new NumericPropertyItem(VolumeLearningPropertyItemIds.PercentOfMinimumVolume) { Value= 100 },
-                    new NumericPropertyItem(VolumeLearningPropertyItemIds.PercentOfMaximumVolume) { Value = 100 },
-                    new NumericPropertyItem(VolumeLearningPropertyItemIds.LearnedVolume_dB) { Value = 0 }
-                };
-
-                programGroups.Add(new PropertyGroup(programNumber.ToString(), programSubItems));
+                programGroups.Add(CreateProgramGroup(programNumber));
             }
 
             return programGroups;
+        }
+
+        private static PropertyGroup CreateProgramGroup(int programNumber)
+        {
+            // Each item carries its own settable value, so every program needs new items. Do not
+            // share this array between programs.
+            PropertyItem[] programSubItems =
+            {
+                new NumericPropertyItem(VolumeLearningPropertyItemIds.TimeConstant_mins) { Value = DefaultTimeConstantMinutes },
+                new NumericPropertyItem(VolumeLearningPropertyItemIds.PercentOfMinimumVolume) { Value = DefaultPercentOfMinimumVolume },
+                new NumericPropertyItem(VolumeLearningPropertyItemIds.PercentOfMaximumVolume) { Value = DefaultPercentOfMaximumVolume },
+                new NumericPropertyItem(VolumeLearningPropertyItemIds.LearnedVolume_dB) { Value = DefaultLearnedVolumeDb }
+            };
+
+            return new PropertyGroup(programNumber.ToString(), programSubItems);
         }
 
         private static bool IsVolumeLearningSupported(FirmwareInfo firmwareInfo)
